The AI difficulty levels and the challenge difficulties get their integers only from declaration order, so reordering or inserting a level silently renumbers the others. Each existing level should keep its current number wherever it is declared, so difficulty values held elsewhere keep their meaning.

Neither AIDifficultyLevels nor ChallengeDifficulties gives its members a value, so the numbers come purely from position. Easy, Medium and Hard are 0, 1 and 2, and so are Normal, Heroic and Legendary. The comments already admit the weakness: one warns that reordering or inserting members changes the integers, the other asks that new levels go at the end. Nothing enforces either remark, and breaking it still compiles.

The failure would be quiet. If someone puts a new level between Easy and Medium under the present lines, Medium becomes 2 and Hard becomes 3, so a 2 that used to mean Hard now reads as Medium. With the numbers written out, Medium stays 1 and Hard stays 2 in the same situation. Likewise, listing Legendary first today makes it 0 and pushes Normal to 1, while afterwards Legendary is 2 and Normal is 0 in any order. The challenges prompt keys a dictionary of match setup data by ChallengeDifficulties. Whether raw integers are also stored or sent somewhere still has to be checked, but that is where a shift would probably hurt most.

I prefer explicit values to a stronger warning, because a comment only helps those who read it, and an append-only rule forces an odd reading order when a level belongs in the middle. The numbers I write are exactly the ones the members have now, so names, order and values are the same for every caller and nothing needs converting.

One trap remains: a member inserted without a number takes its predecessor's value plus one, so a bare entry after Medium would be 2 and collide with Hard. Both comments therefore have to change, since their present wording would be false, and they should say that a new level needs an unused number. A test should pin all six members to their integers and check that no two members of the same enum share one.

@@ -41,12 +41,12 @@
     public enum AIDifficultyLevels
     {
         /// <summary>
-        /// No values are given, so Easy is 0, Medium 1 and Hard 2 by position; reordering or
-        /// inserting members changes those integers.
+        /// The numbers are set explicitly, so Easy, Medium and Hard keep the integers 0, 1 and 2 even
+        /// if the members are reordered; a new level needs an unused number of its own.
         /// </summary>
-        Easy,
-        Medium,
-        Hard
+        Easy = 0,
+        Medium = 1,
+        Hard = 2
     }
 
     /// <summary>
@@ -121,12 +121,12 @@
     public enum ChallengeDifficulties
     {
         /// <summary>
-        /// Normal is 0, Heroic 1 and Legendary 2 by position, so new levels belong at the end to
-        /// keep existing values.
+        /// The numbers are set explicitly, so Normal, Heroic and Legendary keep the integers 0, 1 and
+        /// 2 even if the members are reordered; a new level needs an unused number of its own.
         /// </summary>
-        Normal,
-        Heroic,
-        Legendary
+        Normal = 0,
+        Heroic = 1,
+        Legendary = 2
     }
 
     /// <summary>
